On the co-op result screen the MVP mark is arbitrary when scores are level. If two players tie for the best score, only one gets the mark, and which one is not fixed. If nobody scores at all, someone is still marked. Players tied for the best score should share the mark, a zero score should never earn it, and tied players should be listed in roster order.

The result screen sorts players by score, highest first, and then hands each unit an MVP flag that is simply i == 0. That holds up only when one player is strictly ahead. The comparison returns y.Score - x.Score, which is zero for equal scores, and List.Sort is not stable, so the order of tied players is whatever the sort happens to leave. The position test then turns that accident into a visible award. It also never looks at the score itself, so when everyone finishes on zero the first entry is still called MVP.

Take a roster of A with 500, B with 300 and C with 500. Today either A or C may come first, and only that one gets true. With the new rule the order is A, C, B, with true for both A and C and false for B. Take A and B both on 0: today whichever lands first is flagged, and afterwards neither is. A clear win such as 500 against 300 still gives one flag to the 500 player.

A tie-break alone would make the order repeatable, but it would still deny the award to someone with the same score just because of their slot. So I want the flag to depend on the score: a player is MVP when their score is above zero and equals that of the first sorted entry. The zero condition matters more once ties share the mark, because otherwise a scoreless match would flag the whole party. The check runs only for a player taken from the list, so reading players [0] is safe, and an empty party never reaches it.

For the listing I keep the descending comparison and fall back to each player's index in a copy taken just before sorting. The copy is needed because the list being sorted is moving while the comparison runs. IndexOf is a linear search, which is fine for a party-sized list. Comparing ids would also settle ties, but it would give an order with no meaning on this screen, whereas roster order is already the order the players are copied in. If Refresh runs again on the sorted list, tied players keep their places. I leave the subtraction alone, since it cannot overflow for non-negative integer scores.

GVEBattle only calls Show with the win flag, so it needs no change. What does change for GVEResultUnit is that several units, or none, may now receive true. It probably just toggles its own badge, but that still has to be checked, as does whether the award popup assumes the first player is the MVP. Tests should pin down a clear leader, a two-way tie at the top, a tie lower down that keeps roster order without any extra flag, an all-zero party, and a single player with and without points.

@@ -2,7 +2,8 @@
  * Battle-result screen for a GVE stage. Show records the outcome, sends an end-of-match analytics
  * event and copies the non-null slots of the party roster. Refresh then styles the title for win
  * or loss, fills stage name and difficulty, sorts players by score and spawns one GVEResultUnit
- * per player. The top scorer after sorting is flagged as MVP, and the local player's score is
+ * per player. Every player tied on the best score is flagged as MVP, unless that score is zero, and
+ * equal scores are listed in roster order. The local player's score is
  * pushed to the cooperation rank list. The OK button clears the room state before returning to the
  * co-op page.
  */
@@ -70,10 +71,24 @@
 		diffculty.Key = "mode00" + GVEManager.Instance.CurStage.ConfigData.mode;
 		exp.text = 60 + string.Empty;
         // Sorts descending: for x 300 and y 500 the result is positive, so 500 comes first.
-        // List.Sort is not stable, so equal scores come in no fixed order and either may take the
-        // MVP flag.
-        players.Sort(delegate(GVEPlayer x, GVEPlayer y) {return y.Score - x.Score;});
+        // List.Sort is not stable, so equal scores fall back to the order they had before sorting,
+        // which is the roster order. The copy is needed because players moves during the sort.
+        List<GVEPlayer> roster = new List<GVEPlayer> (players);
+        players.Sort(delegate(GVEPlayer x, GVEPlayer y) {
+            int byScore = y.Score - x.Score;
+            if (byScore != 0) {
+                return byScore;
+            }
+            return roster.IndexOf (x) - roster.IndexOf (y);
+        });
 		AddPlayers ();
+	}
+
+	// Expects players to be sorted already, so the first entry holds the best score.
+	// Tied leaders share the flag; a score of zero never earns it.
+	private bool IsMvp (GVEPlayer player)
+	{
+		return player.Score > 0 && player.Score == players [0].Score;
 	}
 
 	private void AddPlayers ()
@@ -86,7 +101,7 @@
 
 			// Passing this page's transform lets the unit open the award popup beside the page;
 			// the full list goes along so the popup can tab between players.
-			unit.Init (players [i], i == 0, players, transform);
+			unit.Init (players [i], IsMvp (players [i]), players, transform);
 
 			// Only the entry whose id matches the logged-in user updates the rank score.
 			if (players [i].PlayerId == UserRoleManager.Instance.userRoleInfo.srvData.id) {
